Progress and report sentences lose their number when an amount is zero. The text runs straight from the words before the amount to the currency, for example "עד כה הושגו מהמקורות השונים -  ש'ח.", so a user cannot tell whether nothing has been achieved yet or the figure failed to load.

Every amount stated inside the regular-request progress text (including its separately returned sentence), the minimum-pension progress text and the report header line should always show a figure, with 0 standing for nothing. Wording, rounding and non-zero amounts must stay exactly as they are.

All the text builders here work the same way: a Hebrew phrase, then an amount, then the currency and the rest of the sentence. Each amount goes through F_BH_ConvertDoubleToStringWithPrecision with precision 0 and Lt_AsBlankString. That option suits a table cell, where an empty cell reads as nothing, but it does not suit the middle of a sentence, where the words on both sides stay and only the figure disappears.

The most exposed value is the net amount created by sources in the regular-request text. It closes all three surplus cases and is the only figure in the sentence used when there is no surplus to report. These are progress messages about what has been achieved so far, so zero is a perfectly ordinary value: it is what the caller holds before the first source contributes anything.

Take the no-surplus branch with a created amount of 0. The phrase before the amount ends in a dash and a space, the conversion gives a blank, and the text after it starts with a space and the currency. The user reads "עד כה הושגו מהמקורות השונים -  ש'ח.", with two spaces where the number belongs. With the new behaviour the same input gives "עד כה הושגו מהמקורות השונים - 0 ש'ח.", which is a complete statement.

That sentence reaches the caller twice, once on its own through ref_bH_WiseRet_Event_AutoWorking_1_TozarUntilNow and once appended to the main loop text. Because progressString is built from the ref value, correcting the sentence where it is assembled corrects both outputs, and they cannot drift apart.

The minimum-pension text has the same gap. Take a minimum of 4000, an earlier gross of 1500 and nothing created yet. Neither comparison holds, so the message states 1500 and then the amount created so far, which today comes out as "השונים  ש'ח." and will come out as "השונים 0 ש'ח.". The branch that reports only the created amount behaves identically at zero, and the message giving Total_Bruto alone would lose its figure too if the total were ever zero.

The cause is one formatting choice repeated at every amount, so I want one place that knows how an amount is written inside a sentence. A small private function does the conversion exactly as today and, if the result is blank, returns "0" instead. Every sentence then asks that function for its figure, and the precision and zero option no longer have to be restated beside each phrase.

The obvious alternative is to pass a different member of Tlt_BH_Pelet_HowToDisplayZeroValueAsString. I prefer not to rest the fix on that: Lt_AsBlankString is the only member these lines use, and I would have to check what any other member prints at precision 0. Keeping the present call and handling only its blank result leaves every non-zero figure produced by exactly the same conversion.

Another option is to test the input against zero before converting. That is weaker, because the amounts are doubles shown without decimals. Whether the conversion decides on blankness before or after rounding is something I would still have to check, and an amount such as 0.3 could fall on either side. Looking at the resulting text avoids the question: if it is blank, the sentence gets 0, and if it is already a figure, nothing is touched.

I also consider rewording the sentences for zero, for instance saying that nothing has been achieved yet. That would need a separate phrase for each of several branches and would change the texts far more than the problem calls for. Showing 0 keeps each sentence grammatical as written and leaves all the fixed wording alone.

The surplus parts, in the regular text and in the report header, are less exposed. They are probably mentioned only after passing a positive test, so an exact zero should not get that far. A part well under one unit may still pass such a test and then have no whole figure to show, so these amounts follow the same rule. Leaving them on the old call would also keep two ways of writing an amount in neighbouring phrases of one sentence.

I deliberately leave the branch selection alone. Which surplus parts are mentioned, and whether the minimum counts as reached, is a matter of tolerances rather than presentation. A sentence may therefore still say that a part of 0 was covered by surplus when that part is tiny. That reads a little oddly, but it is complete, and dropping the phrase would change which contributions are reported.

For callers the signatures stay the same, and the new function is private to the class. The calls from BH_WiseRet_Event_AutoWorking_3 to the two progress builders keep compiling and receive the same text as before for any amount that already shows a figure. The only difference they can notice is a 0 where there was a gap. If some code compares these messages literally, which is unlikely for display text, it would need checking.

The summary comment at the top of the file says every amount uses the blank-string option for zero. That is still how the conversion is called, but it is no longer how an amount appears in the output, so the comment has to describe the result the reader actually sees.

A test should pin the no-surplus regular request with a created amount of 0, checking both the return value and the ref sentence for " - 0 ש'ח.". It should repeat the zero created amount in each of the three surplus cases, and cover 4000, 1500 and 0 for the minimum-pension text. A non-zero amount such as 2600 should give the same text before and after, and a header line with a surplus part of 0.3 should contain a figure before the currency whichever way the conversion rounds.

@@ -6,7 +6,8 @@
  * string, one for regular requests with an extra ref output, and one for requests whose gross must
  * reach a minimum pension value. A last procedure encodes which sources contributed into a small
  * indicator and appends one header line to a report list. None of them keep state between calls,
- * and every amount is formatted with precision 0 and the blank-string option for zero.
+ * and every amount is formatted with precision 0. An amount that the conversion leaves blank, as
+ * it does for zero, is written as 0, so that no sentence loses its number.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_1_ForNameSpace
 
@@ -103,6 +104,25 @@
             return Choose;
         }
 
+        // הצגת סכום בתוך משפט - סכום אפס מוצג כספרה 0 ולא כמחרוזת ריקה
+        private static string F_BH_WiseRet_ConvertAmountToStringForSentence(
+          double bH_WiseRet_Event_AutoWorking_1_NumDb_AmountInSentence)
+        {
+            // The amount stands between words and the currency, so a blank would leave the
+            // sentence without its number. The converted text is tested rather than the input, so
+            // any amount that the conversion turns into a blank is covered, whatever its exact
+            // value. Every other text is returned unchanged.
+            string S_Amount = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+             bH_WiseRet_Event_AutoWorking_1_NumDb_AmountInSentence,
+             0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString);
+            if (string.IsNullOrWhiteSpace(S_Amount))
+            {
+                S_Amount = "0";
+            }
+
+            return S_Amount;
+        }
+
         // הכנת מחרוזת התקדמות להמעט בצריכת צבירות
         public static string F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrai_CreateProgress_S_ProgressString_InLowLevelLoop_ReqularRequest(
           double bH_WiseRet_Event_AutoWorking_1_NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate,
@@ -153,30 +173,30 @@
                         // Each case prefixes the main loop progress text, then states the surplus
                         // part and the amount created by sources so far.
                         progressString = bH_WiseRet_Event_AutoWorking_1_Progress_S_ProgressString_MainLoop + " חלק מהדרישה או כולה בסך " +
-                          BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_Odef_KizvaNetoDuringTkufa_FromKizvaRequestPriorToThisRequest,
-                         0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח הושגה באמצעות ניצול עודפים מדרישות קודמות. באשר ליתרה, עד כה הושגו מהמקורות השונים - " +
-                         BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest_NumDb_NetoTozar_CreatedBySorces,
-                         0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח.";
+                          F_BH_WiseRet_ConvertAmountToStringForSentence(
+                           bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_Odef_KizvaNetoDuringTkufa_FromKizvaRequestPriorToThisRequest) + " ש'ח הושגה באמצעות ניצול עודפים מדרישות קודמות. באשר ליתרה, עד כה הושגו מהמקורות השונים - " +
+                          F_BH_WiseRet_ConvertAmountToStringForSentence(
+                           bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest_NumDb_NetoTozar_CreatedBySorces) + " ש'ח.";
                         break;
                     case 2:
                         // Same layout as case 1, but the surplus amount is the part from sources
                         // available before the calculation date.
                         progressString = bH_WiseRet_Event_AutoWorking_1_Progress_S_ProgressString_MainLoop + " חלק מהדרישה או כולה בסך " +
-                          BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_Odef_KizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate,
-                         0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח הושגה באמצעות ניצול עודפים ממקורות שהיו זמינים טרם מועד החישוב. באשר ליתרה, עד כה הושגו מהמקורות השונים - " +
-                         BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest_NumDb_NetoTozar_CreatedBySorces,
-                         0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח.";
+                          F_BH_WiseRet_ConvertAmountToStringForSentence(
+                           bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_Odef_KizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate) + " ש'ח הושגה באמצעות ניצול עודפים ממקורות שהיו זמינים טרם מועד החישוב. באשר ליתרה, עד כה הושגו מהמקורות השונים - " +
+                          F_BH_WiseRet_ConvertAmountToStringForSentence(
+                           bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest_NumDb_NetoTozar_CreatedBySorces) + " ש'ח.";
                         break;
                     case 3:
                         // Both surplus parts are reported, earlier requests first, before the
                         // amount created by sources.
                         progressString = bH_WiseRet_Event_AutoWorking_1_Progress_S_ProgressString_MainLoop + " חלק מהדרישה או כולה בסך " +
-                          BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_Odef_KizvaNetoDuringTkufa_FromKizvaRequestPriorToThisRequest,
-                         0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח הושגה באמצעות ניצול עודפים מדרישות קודמות. חלק מהדרישה בסך " +
-                         BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_Odef_KizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate,
-                         0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח הושגה באמצעות ניצול עודפים ממקורות שהיו זמינים טרם מועד החישוב. באשר ליתרה, עד כה הושגו מהמקורות השונים - " +
-                         BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest_NumDb_NetoTozar_CreatedBySorces,
-                         0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח.";
+                          F_BH_WiseRet_ConvertAmountToStringForSentence(
+                           bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_Odef_KizvaNetoDuringTkufa_FromKizvaRequestPriorToThisRequest) + " ש'ח הושגה באמצעות ניצול עודפים מדרישות קודמות. חלק מהדרישה בסך " +
+                          F_BH_WiseRet_ConvertAmountToStringForSentence(
+                           bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_Odef_KizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate) + " ש'ח הושגה באמצעות ניצול עודפים ממקורות שהיו זמינים טרם מועד החישוב. באשר ליתרה, עד כה הושגו מהמקורות השונים - " +
+                          F_BH_WiseRet_ConvertAmountToStringForSentence(
+                           bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest_NumDb_NetoTozar_CreatedBySorces) + " ש'ח.";
                         break;
                 }  // switch
             }
@@ -185,9 +205,10 @@
                 // Without a surplus, only the amount created so far is reported. The sentence is
                 // both returned through the ref parameter and appended after the main loop text,
                 // so the caller also receives it on its own.
+                // Nothing created yet is an ordinary state here, and it is reported as 0.
                 ref_bH_WiseRet_Event_AutoWorking_1_TozarUntilNow = "ליצירת מענה לדרישה, עד כה הושגו מהמקורות השונים - " +
-                  BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest_NumDb_NetoTozar_CreatedBySorces,
-                  0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח.";
+                  F_BH_WiseRet_ConvertAmountToStringForSentence(
+                   bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest_NumDb_NetoTozar_CreatedBySorces) + " ש'ח.";
                 progressString = bH_WiseRet_Event_AutoWorking_1_Progress_S_ProgressString_MainLoop + " " + ref_bH_WiseRet_Event_AutoWorking_1_TozarUntilNow;
             }
 
@@ -231,35 +252,31 @@
                     // When B3 holds, only the earlier gross is reported and the amount created by
                     // sources is left out.
                     progressString = "קצבה ברוטו בסכום קצבה מזערי הושגה כבר ממקורות קצבה שהיו קיימים טרם מועד החישוב בסך " +
-                      BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                       bH_WiseRet_Event_AutoWorking_1_NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate,
-                       0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח.";
+                      F_BH_WiseRet_ConvertAmountToStringForSentence(
+                       bH_WiseRet_Event_AutoWorking_1_NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate) + " ש'ח.";
                 }
                 else
                 {
                     if (B2)
                     {
                         progressString = "במסגרת המענה לדרישה לקצבה, הושגה קצבה ברוטו כוללת בסך " +
-                          BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Total_Bruto,
-                           0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח המקיימת את הדרישה לקצבה ברוטו בסכום קצבה מזערי. חלקה בסך " +
-                          BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                           bH_WiseRet_Event_AutoWorking_1_NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate,
-                           0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח הושג ממקורות קצבה שהיו קיימים טרם מועד החישוב והיתרה בסך " +
-                          BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                           bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest_NumDb_BrutoTozar_CreatedBySorcesThatCountsForPensiatMinimum,
-                           0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח הושגה מהמקורות השונים.";
+                          F_BH_WiseRet_ConvertAmountToStringForSentence(
+                           Total_Bruto) + " ש'ח המקיימת את הדרישה לקצבה ברוטו בסכום קצבה מזערי. חלקה בסך " +
+                          F_BH_WiseRet_ConvertAmountToStringForSentence(
+                           bH_WiseRet_Event_AutoWorking_1_NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate) + " ש'ח הושג ממקורות קצבה שהיו קיימים טרם מועד החישוב והיתרה בסך " +
+                          F_BH_WiseRet_ConvertAmountToStringForSentence(
+                           bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest_NumDb_BrutoTozar_CreatedBySorcesThatCountsForPensiatMinimum) + " ש'ח הושגה מהמקורות השונים.";
                     }
                     else
                     {
                         // Neither comparison held, so the message shows the earlier gross and the
-                        // amount created so far separately rather than their sum.
+                        // amount created so far separately rather than their sum. The created
+                        // amount may still be zero, and it is then stated as 0.
                         progressString = "חלק מהמענה לדרישה לקצבה ברוטו בסכום קצבה מזערי הושג ממקורות קצבה שהיו קיימים טרם מועד החישוב בסך " +
-                          BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                           bH_WiseRet_Event_AutoWorking_1_NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate,
-                           0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח. באשר ליתרה, עד כה הושגו מהמקורות השונים " +
-                          BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                           bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest_NumDb_BrutoTozar_CreatedBySorcesThatCountsForPensiatMinimum,
-                           0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח.";
+                          F_BH_WiseRet_ConvertAmountToStringForSentence(
+                           bH_WiseRet_Event_AutoWorking_1_NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate) + " ש'ח. באשר ליתרה, עד כה הושגו מהמקורות השונים " +
+                          F_BH_WiseRet_ConvertAmountToStringForSentence(
+                           bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest_NumDb_BrutoTozar_CreatedBySorcesThatCountsForPensiatMinimum) + " ש'ח.";
                     }
                 }
             }
@@ -271,15 +288,14 @@
                 if (B2)
                 {
                     progressString = "במסגרת המענה לדרישה לקצבה, הושגה קצבה ברוטו כוללת בסך " +
-                      BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Total_Bruto,
-                       0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח המקיימת את הדרישה לקצבה ברוטו בסכום קצבה מזערי.";
+                      F_BH_WiseRet_ConvertAmountToStringForSentence(
+                       Total_Bruto) + " ש'ח המקיימת את הדרישה לקצבה ברוטו בסכום קצבה מזערי.";
                 }
                 else
                 {
                     progressString = "ליצירת מענה לדרישה לקצבה ברוטו בסכום קצבה מזערי, עד כה הושגו מהמקורות השונים " +
-                      BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                       bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest_NumDb_BrutoTozar_CreatedBySorcesThatCountsForPensiatMinimum,
-                       0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח.";
+                      F_BH_WiseRet_ConvertAmountToStringForSentence(
+                       bH_WiseRet_Event_AutoWorking_1_ResultForTozarRequest_NumDb_BrutoTozar_CreatedBySorcesThatCountsForPensiatMinimum) + " ש'ח.";
                 }
             }
 
@@ -341,12 +357,10 @@
                     break;
                 case 3:
                     S_Line = "המענה לדרישה הושג במלואו ללא שימוש בצבירות נוספות. חלק מהדרישה בסך " +
-                      BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                       bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva,
-                       0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח הושגה באמצעות ניצול עודפים מדרישות קודמות. היתרה בסך " +
-                      BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                       bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate,
-                       0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) + " ש'ח הושגה באמצעות ניצול עודפים ממקורות שהיו זמינים טרם מועד החישוב.";
+                      F_BH_WiseRet_ConvertAmountToStringForSentence(
+                       bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva) + " ש'ח הושגה באמצעות ניצול עודפים מדרישות קודמות. היתרה בסך " +
+                      F_BH_WiseRet_ConvertAmountToStringForSentence(
+                       bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate) + " ש'ח הושגה באמצעות ניצול עודפים ממקורות שהיו זמינים טרם מועד החישוב.";
                     break;
                 // With only used accumulations, the header is a short lead-in with no amounts.
                 case 4:
@@ -355,17 +369,15 @@
                 case 5:
                     S_Line = "" +
                       " חלק מהדרישה בסך " +
-                      BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                       bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva,
-                       0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) +
+                      F_BH_WiseRet_ConvertAmountToStringForSentence(
+                       bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva) +
                       " ש'ח הושגה באמצעות ניצול עודפים מדרישות קודמות. באשר ליתרה, זו הושגה באמצעות המקורות המפורטים בהמשך.";
                     break;
                 case 6:
                     S_Line = "" +
                       "חלק מהדרישה בסך " +
-                      BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                       bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate,
-                       0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) +
+                      F_BH_WiseRet_ConvertAmountToStringForSentence(
+                       bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate) +
                       " ש'ח הושגה באמצעות ניצול עודפים ממקורות שהיו זמינים טרם מועד החישוב. באשר ליתרה, זו הושגה באמצעות המקורות המפורטים בהמשך.";
                     break;
                 // All three contributions: both surplus amounts are stated, then the remainder is
@@ -373,13 +385,11 @@
                 case 7:
                     S_Line = "" +
                       "חלק מהדרישה בסך " +
-                      BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                       bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva,
-                       0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) +
+                      F_BH_WiseRet_ConvertAmountToStringForSentence(
+                       bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva) +
                       " ש'ח הושגה באמצעות ניצול עודפים מדרישות קודמות. חלק מהדרישה בסך " +
-                      BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                       bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate,
-                       0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsBlankString) +
+                      F_BH_WiseRet_ConvertAmountToStringForSentence(
+                       bH_WiseRet_Event_AutoWorking_1_PartOfTozarIsReachedFrom_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate) +
                       " ש'ח הושגה באמצעות ניצול עודפים ממקורות שהיו זמינים טרם מועד החישוב. באשר ליתרה, זו הושגה באמצעות המקורות המפורטים בהמשך.";
                     break;
                 // Reached only with indicator 0, when nothing passed its check. The fallback text
